Emoji sent by another player in an online room can be lost or unreadable. If one arrives before that player's chat area is hooked up, it vanishes silently. If several arrive in quick succession, they are all pushed to the chat area at once, so earlier ones have little chance of being seen.

Early emoji should be kept and shown once the chat area is ready, unless they are over ten seconds old. Bursts should play in order, about a second and a half apart, with at most three waiting and the oldest giving way. A lone emoji must still appear immediately.

ShowEmoji is the one point where an emoji for this player is handed to the chat area. Today it does a single thing: if cbEmoji is not null it calls it with the name, and otherwise it does nothing. There is no else branch, so an emoji that arrives while the delegate is unset is gone, and nothing records that it ever came.

The delegate is unset for a real stretch of time. cbEmoji has no initial value, and only SetcbEmoji assigns it. The fast-talk UI does that with its own OpenOtherChatShow handler, so the binding depends on that UI existing and having picked up this player. The networked object and the UI are created separately, so probably there is a window on entering a room, and whenever the UI is rebuilt, in which the player is present but nobody is listening.

The second weakness is the opposite case. When the delegate is set, every call goes straight through, however close together the calls are. I expect the chat area to show one bubble at a time, which still has to be checked in OpenOtherChatShow. If so, a quick run of emoji means each replaces the one before it almost at once, and the viewer effectively sees only the last.

Both problems have the same cure: a short waiting line between arrival and display. An emoji that cannot be shown now, because nobody is listening or because another has just been shown, waits its turn. I want this on the player object and not in the chat UI, because the player object is what exists while the UI is missing. A queue in the UI could smooth bursts but could never rescue the early arrivals.

A smaller alternative is to remember only the last missed name and replay it inside SetcbEmoji. That covers a single early emoji but neither order nor bursts. I also do not want to invoke the handler from within SetcbEmoji. The caller is probably still in the middle of setting itself up when it binds, and a callback arriving during that call could touch widgets that are not ready. Leaving playback to Update means the handler first runs after the binding call has returned.

Limits matter, because a queue without them creates a new annoyance. If someone hammers the emoji button, viewers should not watch a backlog play out long after the fact. I cap the line at three with MaxPendingEmoji and drop the oldest when it is full, since the newest best reflects what the sender is saying now. EmojiInterval is 1.5 seconds, which leaves each one a moment on screen. EmojiLifetime is ten seconds, so a reaction held for a missing chat area does not surface when it no longer means anything.

These numbers fit together. With a bound handler and steady playback, three waiting emoji need at most about four and a half seconds to drain, well inside the ten-second lifetime. Expiry therefore comes into play mainly when nobody has been listening, or when the application has stalled. Expired entries are removed just before playback and not by a timer. While unbound, the line may hold a stale name or two, but never more than three.

Take an early arrival. The name "smile" reaches ShowEmoji at 20.0 seconds with cbEmoji null, and the handler is bound at 21.0. Under the present lines the condition fails at 20.0 and the binding just stores the delegate, so "smile" never appears. Under the new lines it is queued with its arrival time. The binding clears nextEmojiTime, and the next Update finds an entry about one second old and plays it. Had the handler been bound at 31.0, the age would exceed ten seconds and the entry would be discarded unseen.

Now take a burst with the handler bound and nothing shown recently: "a" at 30.0, "b" at 30.2 and "c" at 30.4. Today the handler is called at exactly those three moments. With the queue, "a" still goes out inside the ShowEmoji call at 30.0 and nextEmojiTime becomes 31.5. "b" then plays on the first frame at or after 31.5, and "c" about a second and a half later. If "d", "e" and "f" also come before 31.5, the cap pushes "b" and "c" out in turn, and the viewer sees "a", "d", "e", "f".

The immediate path is deliberate. Anyone calling ShowEmoji directly for a single emoji gets the same synchronous call to the handler as now. It requires three things together: a handler, an empty line, and the interval having passed. Without the check for an empty line, a new arrival on the very frame the interval ends could overtake one already waiting, and order would break.

PlayEmoji moves nextEmojiTime forward before it calls the handler. If the handler itself leads to another ShowEmoji, that call sees the interval as running and queues, so it neither recurses nor jumps ahead. For the same reason PlayNextEmoji takes the entry off the line before playing it, so an exception in the handler cannot make the same emoji replay on every frame.

Rebinding needs one decision. If a different handler is given, its display has shown nothing yet, so waiting out the previous display's interval makes no sense and I reset nextEmojiTime. If the same handler is bound again, delegate equality treats it as unchanged and the spacing holds. Passing null simply stops playback, and whatever is waiting stays for the next handler under the same age limit.

I measure time with realtimeSinceStartup and not the scaled game time, so a paused or slowed game does not stretch the spacing or keep old emoji alive. Update costs almost nothing in the usual case, because it returns as soon as the line is empty or nobody listens. It does rely on the component being active. If the object were disabled, entries would wait and then be judged by age on return, which is a sensible result.

A test should pin down the early arrival shown after binding, the one discarded after more than ten seconds, and a lone emoji delivered within the ShowEmoji call itself. It should also cover a burst of six yielding the first and the last three in order, no two playbacks on one handler closer than the interval, and a handler change that lets the next waiting emoji play without delay. The signatures of SetcbEmoji and ShowEmoji stay as they are, so the fast-talk UI keeps compiling and binding in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorvaTo.Client;
 
 namespace UI
@@ -16,6 +17,21 @@
 		static bool FirstEmoji = true;
 
 		/// <summary>
+		/// 最多等待显示的表情数量，超出时丢弃最早的。
+		/// </summary>
+		private const int MaxPendingEmoji = 3;
+
+		/// <summary>
+		/// 两个表情之间的显示间隔（秒）。
+		/// </summary>
+		private const float EmojiInterval = 1.5f;
+
+		/// <summary>
+		/// 表情等待显示的最长时间（秒），超过后不再显示。
+		/// </summary>
+		private const float EmojiLifetime = 10f;
+
+		/// <summary>
 		/// 房间。
 		/// </summary>
 		private UIOnlineGame           room;
@@ -74,6 +90,38 @@
 		/// 聊域委托。
 		/// </summary>
 		private UICallBack cbEmoji;
+
+		/// <summary>
+		/// 等待显示的表情。
+		/// </summary>
+		private class PendingEmoji
+		{
+			/// <summary>
+			/// 表情名。
+			/// </summary>
+			public readonly string name;
+
+			/// <summary>
+			/// 收到表情的时间。
+			/// </summary>
+			public readonly float receivedAt;
+
+			public PendingEmoji(string _name, float _receivedAt)
+			{
+				name = _name;
+				receivedAt = _receivedAt;
+			}
+		}
+
+		/// <summary>
+		/// 等待显示的表情队列，按收到的顺序排列。
+		/// </summary>
+		private readonly Queue<PendingEmoji> pendingEmojis = new Queue<PendingEmoji>();
+
+		/// <summary>
+		/// 最早可以显示下一个表情的时间。
+		/// </summary>
+		private float nextEmojiTime = 0f;
 		
 		/// <summary>
 		/// Is the player object awaken.
@@ -129,6 +177,16 @@
 
 			playerObjectAwaken = true;
 		}
+
+		private void Update()
+		{
+			if(pendingEmojis.Count == 0 || cbEmoji == null)
+			{
+				return;
+			}
+
+			PlayNextEmoji(UnityEngine.Time.realtimeSinceStartup);
+		}
 		private void OnDestroy() 
 		{
 			UIOnlineGame.SPlayerLeft(this);
@@ -146,11 +204,17 @@
 		
 		
 		/// <summary>
-		/// 设置聊域委托。
+		/// 设置聊域委托。之前等待中的表情会从下一次 Update 开始依次显示。
 		/// </summary>
 		/// <param name="_cb">聊域委托。</param>
 		public void SetcbEmoji(UICallBack _cb)
 		{
+			if(cbEmoji != _cb)
+			{
+				// 新的聊域还没有显示过表情，不需要等待间隔。
+				nextEmojiTime = 0f;
+			}
+
 			cbEmoji = _cb;
 		}
 
@@ -185,15 +249,20 @@
 		}
 
         /// <summary>
-        /// 显示表情
+        /// 显示表情。聊域未就绪或刚显示过表情时，先放入等待队列。
         /// </summary>
         /// <param name="emojiName">表情名</param>
         public void ShowEmoji(string emojiName)
         {
-            if (cbEmoji != null)
+            float now = UnityEngine.Time.realtimeSinceStartup;
+
+            if (cbEmoji != null && pendingEmojis.Count == 0 && now >= nextEmojiTime)
             {
-                cbEmoji(emojiName);
+                PlayEmoji(emojiName, now);
+                return;
             }
+
+            EnqueueEmoji(emojiName, now);
         }
 
 		/// <summary>
@@ -202,6 +271,56 @@
 		public void SetInGame()
 		{
 			UINetworkHelper.EventPlayerReadyForGame();
+		}
+
+		#endregion
+
+		#region Emoji Queue Methods
+
+		/// <summary>
+		/// 把表情放入等待队列，队列已满时丢弃最早的。
+		/// </summary>
+		/// <param name="emojiName">表情名</param>
+		/// <param name="now">当前时间</param>
+		private void EnqueueEmoji(string emojiName, float now)
+		{
+			while(pendingEmojis.Count >= MaxPendingEmoji)
+			{
+				pendingEmojis.Dequeue();
+			}
+
+			pendingEmojis.Enqueue(new PendingEmoji(emojiName, now));
+		}
+
+		/// <summary>
+		/// 丢弃过期的表情，间隔已到时显示队列中的下一个。
+		/// </summary>
+		/// <param name="now">当前时间</param>
+		private void PlayNextEmoji(float now)
+		{
+			while(pendingEmojis.Count > 0 && now - pendingEmojis.Peek().receivedAt > EmojiLifetime)
+			{
+				pendingEmojis.Dequeue();
+			}
+
+			if(pendingEmojis.Count == 0 || now < nextEmojiTime)
+			{
+				return;
+			}
+
+			PlayEmoji(pendingEmojis.Dequeue().name, now);
+		}
+
+		/// <summary>
+		/// 立即通知聊域显示表情，并开始计算间隔。
+		/// </summary>
+		/// <param name="emojiName">表情名</param>
+		/// <param name="now">当前时间</param>
+		private void PlayEmoji(string emojiName, float now)
+		{
+			// 先更新时间，委托中再次触发的表情会进入队列。
+			nextEmojiTime = now + EmojiInterval;
+			cbEmoji(emojiName);
 		}
 
 		#endregion
